When a block data type is handed a port or block property made for a different value type, the failure is a bare cast error. It does not say which block data type was involved or which argument was wrong. A missing design-time property is worse: it ends in a NullReferenceException.

Make these failures explain themselves. A mismatch should still surface as InvalidCastException, but name the block data type, the argument, and the expected and actual types. A null property should be reported as ArgumentNullException. Both push arguments should be checked before the property value is read. Null ports and null targets keep their present treatment.

The class sits between untyped workflow objects and typed block values. GetTextValueFromPort takes a plain RuntimePort and casts it to RuntimeDataPort of the runtime value type. PushDesignTimeValueToRuntime takes a plain DesignTimeBlockProperty and a plain RuntimeBlockProperty and casts both inside a single call. The compiler cannot check that the pairing is right, so these casts are the only place where a wrongly wired port or property comes to light.

The casts do catch the mistake, but they say little about it. The runtime's own InvalidCastException normally mentions the two types involved, yet not which block data type was doing the work, nor which argument it was given. That matters because several data types can share a value type: ValueTypeBlockDataType uses one type for both design time and runtime, and nothing stops two of its subclasses from both being built on the same one. The type names alone then do not lead back to the data type that was asked.

The null property is the weaker case. A null reference passes the cast, and reading Value on it throws a NullReferenceException, as the existing comment admits. That exception names no argument at all. There is also an ordering wrinkle: the property's Value is read before the target is cast, so a wrong target is only noticed after the value has already been fetched.

I want one private helper that does the checked conversion and builds the message, used for the port, the property and the target. Repeating the test and the text three times would invite them to drift apart. The helper takes the expected type as a type parameter and the argument name as a string, and uses GetType().Name for the data type, so it needs nothing from the base class. The expected and actual types go into the message through their normal string form, which shows the generic arguments.

I considered ArgumentException for the mismatch, since a wrong argument is what it is. But InvalidCastException is what a mismatch throws now, and something further up may catch it, which would have to be checked. Keeping the type and improving only the message avoids that question. For the null property I do change the type, because nobody should be relying on a NullReferenceException, and ArgumentNullException carries the parameter name.

Take a data type whose runtime value type is int, and give it a RuntimeDataPort of double. Under the present lines the direct cast throws an InvalidCastException with the runtime's generic text. Under the new lines it is still an InvalidCastException, but the message gives the data type's class name, says that the given port is the problem, and shows the expected port type with System.Int32 beside the actual one with System.Double. Now push with a null property: today the read of Value throws NullReferenceException, while the new lines throw ArgumentNullException for "property" before either conversion is attempted.

Null needs care because it means different things in the three positions. A null port is accepted today and caught by the IsNull check after the cast, so the helper must let null through instead of treating it as a mismatch. A null target also passes the present cast and reaches AssignDesignTimePropertyValueToRuntime. Whether the implementations tolerate that would have to be checked in each of them, so I leave it alone and state it in the parameter's documentation. Only the null property, which can never work, gets its own guard.

The helper's conversion has to accept exactly what the casts accept. These are reference conversions from a base class to a derived one, so testing with "as" gives the same answer, including for subclasses of the expected port or property. The class constraint on the type parameter makes that legal, and ContentObjectBlockDataType and ValueTypeBlockDataType still compile, since no signature they override changes. The file needs the System namespace for the two exception types.

Tests should pin a mismatch for each of the port, the property and the target, checking the exception type and that the message contains the data type's name, the argument name and both value types. They should also cover a null port still giving null, a null property giving ArgumentNullException with the right parameter name, and a matching pair passing its value and security token on. One more case is worth having: a valid property with a wrong target, where the assignment must never be called.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Base.Extensions;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -9,6 +10,10 @@
 	/// </summary>
 	/// <typeparam name="TDesignTimeValueType">The type of value for data that exists at design time.</typeparam>
 	/// <typeparam name="TRuntimeValueType">The type of value for data that exists at runtime.</typeparam>
+	/// <remarks>
+	/// Ports and block properties handed to a block data type must have been made for the same value types. A mismatch is
+	/// rejected with an <see cref="InvalidCastException" /> that names the block data type and the offending argument.
+	/// </remarks>
 	public abstract class BlockDataType<TDesignTimeValueType, TRuntimeValueType> : BlockDataType,
 		IDesignTimeBlockDataType<TDesignTimeValueType>, IRuntimeBlockDataType<TRuntimeValueType>
 	{
@@ -27,11 +32,11 @@
 		#endregion Construction
 
 		/// <inheritdoc />
+		/// <exception cref="InvalidCastException">The port carries a different value type.</exception>
 		public sealed override string GetTextValueFromPort(RuntimePort port)
 		{
-			// A direct cast throws InvalidCastException if the port carries a different value
-			// type. A null port passes the cast and is handled below.
-			var dataPort = (RuntimeDataPort<TRuntimeValueType>) port;
+			// A null port passes the check and yields null below.
+			var dataPort = CastOrThrow<RuntimeDataPort<TRuntimeValueType>>(port, nameof(port));
 
 			if (dataPort.IsNull())
 			{
@@ -59,17 +64,47 @@
 		/// <inheritdoc />
 		internal sealed override void PushDesignTimeValueToRuntime(DesignTimeBlockProperty property, RuntimeBlockProperty target, object securityToken)
 		{
-			// Both casts throw InvalidCastException when the property or target was made for a
-			// different value type. A null property throws when its Value is read.
-			AssignDesignTimePropertyValueToRuntime(((DesignTimeBlockProperty<TDesignTimeValueType>) property).Value, (RuntimeBlockProperty<TRuntimeValueType>) target, securityToken);
+			// Without a property there is no value to push.
+			if (property == null)
+			{
+				throw new ArgumentNullException(nameof(property));
+			}
+
+			// Check both arguments before the value is read. A null target passes the check and
+			// is left to the implementation.
+			var typedProperty = CastOrThrow<DesignTimeBlockProperty<TDesignTimeValueType>>(property, nameof(property));
+			var typedTarget = CastOrThrow<RuntimeBlockProperty<TRuntimeValueType>>(target, nameof(target));
+
+			AssignDesignTimePropertyValueToRuntime(typedProperty.Value, typedTarget, securityToken);
 		}
 
 		/// <summary>
 		/// Assigns the given design time property value to the given runtime property.
 		/// </summary>
 		/// <param name="designTimeValue">The design time value to assign.</param>
-		/// <param name="target">The runtime property to assign the value to.</param>
+		/// <param name="target">The runtime property to assign the value to. A <c>null</c> target is passed on unchecked.</param>
 		/// <param name="securityToken">The security token to use for the assignment.</param>
 		protected abstract void AssignDesignTimePropertyValueToRuntime(TDesignTimeValueType designTimeValue, RuntimeBlockProperty<TRuntimeValueType> target, object securityToken);
+
+		/// <summary>
+		/// Casts the given argument to the type this block data type works with.
+		/// </summary>
+		/// <typeparam name="TExpected">The type the argument must have.</typeparam>
+		/// <param name="argument">The argument to cast, may be <c>null</c>.</param>
+		/// <param name="argumentName">The name of the argument, used in the exception message.</param>
+		/// <returns>The cast argument, or <c>null</c> if the argument is <c>null</c>.</returns>
+		/// <exception cref="InvalidCastException">The argument was made for a different value type.</exception>
+		private TExpected CastOrThrow<TExpected>(object argument, string argumentName)
+			where TExpected : class
+		{
+			var result = argument as TExpected;
+
+			if (result == null && argument != null)
+			{
+				throw new InvalidCastException($"Block data type '{GetType().Name}' cannot use the given {argumentName}: expected '{typeof(TExpected)}' but got '{argument.GetType()}'.");
+			}
+
+			return result;
+		}
 	}
 }
